An InfoBar stays on screen until the user presses the close button or code sets `IsOpen` to false. Short confirmations such as "Saved" have to be dismissed by hand, or every caller has to run its own timer. That timer would not know when the user is reading or working inside the bar.

I want the bar to be able to close itself after a chosen delay, set through `AutoCloseDelay`. It should be off by default, so existing bars behave as they do now. The countdown should pause while the pointer is over the bar or keyboard focus is inside it. A new title or message should restart it. The automatic close must still go through `Closing`, so it can be cancelled, and then through `Closed`.

Today the only way an InfoBar closes is through `IsOpen` going to false. That happens when code sets it, when a two-way binding pushes false, or when `OnCloseButtonClick` sets it because nobody handled the click and no `CloseButtonCommand` is set. Every path runs through the coercion callback on `IsOpenProperty`. That callback raises `Closing` with the current `_closeReason` and turns a cancelled close back into true. `OnIsOpenPropertyChanged` then raises `Closed` and resets the reason to Programmatic. Nothing in the class measures time, so a transient notification has no way to go away on its own.

The need is a self-dismissing bar, and the natural place for it is the control. A caller could start its own timer and set `IsOpen` to false when it fires. That caller cannot see whether the pointer is resting on the bar or whether the user has tabbed into an action button inside it. Closing under someone who is reading the message or about to press the action is the main thing a good auto-close avoids. The control knows about pointer and focus through its own overrides, so the countdown belongs here.

I add a styled property, `AutoCloseDelay`, of type TimeSpan with a default of TimeSpan.Zero. Zero or negative means the feature is off, so every bar built today keeps its current behaviour. A nullable TimeSpan was the other option. It would add a third state with no meaning beyond "off", and zero already reads naturally as "no delay configured". The property is registered in the static constructor in the same long form as its neighbours, with OneWay binding and no coercion. A change notification handler restarts the countdown, so changing the delay on an open bar takes effect at once.

The timer is a `DispatcherTimer` from Avalonia.Threading, which is the one new import. It ticks on the UI thread, so setting `IsOpen` from the tick is safe. It is created lazily the first time a countdown is armed, and its Tick handler is attached once at creation. A bar that never uses the feature therefore never allocates a timer.

All arming goes through one helper, `RestartAutoCloseTimer`. It always stops the timer first. It then arms again only when all of the following hold: `IsOpen` is true, the delay is positive, the bar is attached to a visual tree, the pointer is not inside, and focus is not within. Stopping is a plain `Stop` on the timer if one exists. With a single gatekeeper, each trigger only updates its flag and calls the helper, and the conditions cannot drift apart between call sites.

For pointer and focus I keep private flags and do not read `IsPointerOver` inside the overrides. The order in which the base class updates that property relative to `OnPointerEntered` and `OnPointerExited` is not something I want to depend on. `OnPointerEntered` sets the flag and stops the timer. `OnPointerExited` clears it and restarts.

Focus uses `OnGotFocus` and `OnLostFocus`. Both focus events bubble, so they arrive on the bar when a child such as the close button or an action control gains or loses focus. When focus moves between two children, the lost-focus event arms the timer and the got-focus event stops it again right after. The net result stays paused.

Attachment is tracked the same way. `OnAttachedToVisualTree` sets the flag and restarts the countdown. That matters because the default `IsOpen` of true never raises a change, so a bar that starts open would otherwise never start counting. `OnDetachedFromVisualTree` clears all three flags and stops the timer. A detached bar then cannot close itself off-screen or be pinned by a stale pointer or focus flag when it comes back.

The tick handler stops the timer and returns if the bar is already closed. Otherwise it sets `_closeReason` to Programmatic and sets `IsOpen` to false. Resetting the reason matters because of an existing wrinkle: with a `CloseButtonCommand` set, a close button click leaves `_closeReason` at CloseButton until the next close. Without the reset, an automatic close after such a click would report CloseButton to `Closing` handlers. I do not invent a new close reason, because the enum lives elsewhere and its values may be relied on. From the bar's point of view, an automatic close is one it started itself, and Programmatic fits that. The doc comment on `_closeReason` gets a sentence saying the automatic close sets it back before it starts.

Cancellation comes for free. The coercion callback raises `Closing`, a handler sets Cancel, `IsOpen` stays true, and no change notification fires. The timer has already stopped in the tick, so it does not fire again at once. The bar is not re-armed until the pointer leaves it, focus leaves it, the delay changes, the bar is attached to a visual tree again or the bar is reopened. This means a handler that cancels an automatic close is not asked again every few seconds.

`OnIsOpenPropertyChanged` now covers both directions. On false it stops the timer before raising `Closed`. A `Closed` handler that reopens the bar therefore gets a fresh countdown from the true branch instead of having it stopped afterwards. On true it restarts the countdown. Its doc comment is extended to describe the open side.

The `Message` and `Title` change handlers keep setting `HasMessage` and `HasTitle` exactly as before. They also restart the countdown, but only if it is currently running. A bar reused for a second notification then gives the new text the full delay. A paused or disabled countdown is not armed by a text change, because the pointer or focus condition still holds, or the feature is off. I leave `Content`, `Action` and `Severity` alone. They usually change together with the text, and restarting on every property would make the rule hard to explain.

An example shows the difference. With `AutoCloseDelay` set to five seconds, `IsOpen` true and the bar in a window, the present code leaves the bar open indefinitely. The new code raises `Closing` with Programmatic after five seconds, then `Closed`, and `IsOpen` reads false. A two-way binding on `IsOpen` sees false, as with any other close. With the delay left at zero, the helper returns at the delay check every time, no timer is ever created, and behaviour is identical to today. The construction pattern used elsewhere in the program, a bar with a title and `IsOpen` set to true, therefore compiles and behaves unchanged. Under the new code, if the pointer enters at second three and leaves at second ten, the bar closes at second fifteen. The countdown restarts from zero on exit rather than resuming. I accept that, because it gives the user a full delay after they look away.

A test should pin down several things. A zero delay never closes the bar. A positive delay closes it once, and `Closing` sees Programmatic even after an unhandled command click left CloseButton. A cancelled automatic close leaves `IsOpen` true and does not fire again until the pointer or focus leaves. Pointer entry and focus inside both hold the bar open. A message change restarts a running countdown but does not arm a paused one. A bar detached while counting never closes. A test for reopening from inside a `Closed` handler would also catch ordering mistakes between the stop and the restart.

@@ -18,6 +18,7 @@
 using QuaneniaSoftware.UI.Avalonia.Controls.Automation.Peers;
 using Avalonia.Data;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 namespace QuaneniaSoftware.UI.Avalonia.Controls;
 [PseudoClasses(":information", ":success", ":warning", ":error")]
 [PseudoClasses(":wrapped")]
@@ -39,6 +40,11 @@
 	public static readonly StyledProperty<IDataTemplate?> ActionTemplateProperty;
 	
 	/// <summary>
+	/// Identifies the <see cref="AutoCloseDelay"/> avalonia property.
+	/// </summary>
+	public static readonly StyledProperty<TimeSpan> AutoCloseDelayProperty;
+	
+	/// <summary>
 	/// Identifies the <see cref="CanClose"/> avalonia property.
 	/// </summary>
 	public static readonly StyledProperty<bool> CanCloseProperty;
@@ -158,7 +164,8 @@
 	/// <summary>
 	/// Holds the reason passed to Closing. It stays Programmatic except between a close button
 	/// click and the end of the close it starts, and it is reset after Closed is raised or after a
-	/// cancel.
+	/// cancel. An automatic close sets it back to Programmatic before it starts, so a close button
+	/// click that left it at CloseButton is not reported for the automatic close.
 	/// </summary>
 	private InfoBarCloseReason _closeReason = InfoBarCloseReason.Programmatic;
 	private bool _hasAction;
@@ -168,6 +175,14 @@
 	private bool _isWrapped;
 	private Button? _partCloseButton;
 	
+	// Created the first time a countdown is armed, so a bar without AutoCloseDelay never has one.
+	private DispatcherTimer? _autoCloseTimer;
+	
+	// The countdown is paused while any of these holds, or while the bar is not in a visual tree.
+	private bool _hasFocusWithin;
+	private bool _isAttachedToVisualTree;
+	private bool _isPointerInside;
+	
 	/// <summary>
 	/// Occurs when the close button is clicked.
 	/// </summary>
@@ -189,6 +204,8 @@
 	static InfoBar() {
 		ActionProperty = AvaloniaProperty.Register<InfoBar, object?>(nameof(Action), null, false, BindingMode.OneWay, null, null, false);
 		ActionTemplateProperty = AvaloniaProperty.Register<InfoBar, IDataTemplate?>(nameof(ActionTemplate), null, false, BindingMode.OneWay, null, null, false);
+		// A zero or negative delay turns automatic closing off, which is the default.
+		AutoCloseDelayProperty = AvaloniaProperty.Register<InfoBar, TimeSpan>(nameof(AutoCloseDelay), TimeSpan.Zero, false, BindingMode.OneWay, null, null, false);
 		CanCloseProperty = AvaloniaProperty.Register<InfoBar, bool>(nameof(CanClose), true, false, BindingMode.OneWay, null, null, false);
 		CloseButtonCommandProperty = AvaloniaProperty.Register<InfoBar, ICommand?>(nameof(CloseButtonCommand), null, false, BindingMode.OneWay, null, null, false);
 		CloseButtonCommandParameterProperty = AvaloniaProperty.Register<InfoBar, object?>(nameof(CloseButtonCommandParameter), null, false, BindingMode.OneWay, null, null, false);
@@ -245,11 +262,21 @@
 		TitleProperty = AvaloniaProperty.Register<InfoBar, string?>(nameof(Title), null, false, BindingMode.OneWay, null, null, false);
 		VerticalSpacingProperty = AvaloniaProperty.Register<InfoBar, double>(nameof(VerticalSpacing), 10.0, false, BindingMode.OneWay, null, null, false);
 		ActionProperty.Changed.AddClassHandler<InfoBar>((x, e) => x.OnActionPropertyChanged(e));
+		// A new delay takes effect at once, starting a full countdown when the bar can count.
+		AutoCloseDelayProperty.Changed.AddClassHandler<InfoBar>((x, e) => x.RestartAutoCloseTimer());
 		// HasContent depends on null only, so an empty string content still counts as content,
 		// unlike Message and Title, which go through IsValidValue.
 		ContentProperty.Changed.AddClassHandler<InfoBar>((x, e) => x.HasContent = e.NewValue is not null);
-		MessageProperty.Changed.AddClassHandler<InfoBar>((x, e) => x.HasMessage = InfoBar.IsValidValue(e.NewValue));
-		TitleProperty.Changed.AddClassHandler<InfoBar>((x, e) => x.HasTitle = InfoBar.IsValidValue(e.NewValue));
+		// A new message or title gives the reader the full delay again, so a running countdown is
+		// restarted. A paused or disabled countdown is left as it is.
+		MessageProperty.Changed.AddClassHandler<InfoBar>((x, e) => {
+			x.HasMessage = InfoBar.IsValidValue(e.NewValue);
+			x.RestartAutoCloseTimerIfRunning();
+		});
+		TitleProperty.Changed.AddClassHandler<InfoBar>((x, e) => {
+			x.HasTitle = InfoBar.IsValidValue(e.NewValue);
+			x.RestartAutoCloseTimerIfRunning();
+		});
 		IconProperty.Changed.AddClassHandler<InfoBar>((x, e) => x.OnIconPropertyChanged(e));
 		IsOpenProperty.Changed.AddClassHandler<InfoBar>((x, e) => x.OnIsOpenPropertyChanged(e));
 		// The :wrapped pseudo-class follows IsWrapped, which is public and set from outside this
@@ -308,6 +335,18 @@
 	}
 	
 	/// <summary>
+	/// Gets or sets the time after which an open bar closes itself. A zero or negative value, the
+	/// default, turns automatic closing off. The countdown pauses while the pointer is over the bar
+	/// or keyboard focus is within it, and starts again from the full delay when both have left.
+	/// An automatic close raises <see cref="Closing"/> with a programmatic reason and can be
+	/// cancelled.
+	/// </summary>
+	public TimeSpan AutoCloseDelay {
+		get => GetValue<TimeSpan>(AutoCloseDelayProperty);
+		set => SetValue<TimeSpan>(AutoCloseDelayProperty, value);
+	}
+	
+	/// <summary>
 	/// Gets or sets a value indicating whether the close button is visible.
 	/// </summary>
 	public bool CanClose {
@@ -448,6 +487,62 @@
 	/// <inheritdoc />
 	protected override AutomationPeer OnCreateAutomationPeer() {
 		return new InfoBarAutomationPeer(this);
+	}
+	
+	/// <inheritdoc />
+	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
+		base.OnAttachedToVisualTree(e);
+		
+		// The default IsOpen of true raises no change, so a bar that starts open begins counting
+		// here.
+		_isAttachedToVisualTree = true;
+		RestartAutoCloseTimer();
+	}
+	
+	/// <inheritdoc />
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+		base.OnDetachedFromVisualTree(e);
+		
+		// A detached bar never closes itself, and the pointer and focus flags are cleared so they
+		// cannot hold the countdown paused when the bar is attached again.
+		_isAttachedToVisualTree = false;
+		_isPointerInside = false;
+		_hasFocusWithin = false;
+		StopAutoCloseTimer();
+	}
+	
+	/// <inheritdoc />
+	protected override void OnGotFocus(GotFocusEventArgs e) {
+		base.OnGotFocus(e);
+		
+		// Focus events bubble, so this also runs when a child such as the close button gets focus.
+		_hasFocusWithin = true;
+		StopAutoCloseTimer();
+	}
+	
+	/// <inheritdoc />
+	protected override void OnLostFocus(RoutedEventArgs e) {
+		base.OnLostFocus(e);
+		
+		// When focus moves between two children, the following got-focus stops the timer again.
+		_hasFocusWithin = false;
+		RestartAutoCloseTimer();
+	}
+	
+	/// <inheritdoc />
+	protected override void OnPointerEntered(PointerEventArgs e) {
+		base.OnPointerEntered(e);
+		
+		_isPointerInside = true;
+		StopAutoCloseTimer();
+	}
+	
+	/// <inheritdoc />
+	protected override void OnPointerExited(PointerEventArgs e) {
+		base.OnPointerExited(e);
+		
+		_isPointerInside = false;
+		RestartAutoCloseTimer();
 	}
 	
 	/// <summary>
@@ -505,6 +600,49 @@
 		// _closeReason stays CloseButton until the next close.
 		if ((!e.Handled) && (CloseButtonCommand is null))
 			IsOpen = false;
+	}
+	
+	/// <summary>
+	/// The countdown stops before the close, so a cancelled automatic close is not retried until
+	/// the pointer or focus leaves, the delay changes or the bar is opened again.
+	/// </summary>
+	private void OnAutoCloseTimerTick(object? sender, EventArgs e) {
+		StopAutoCloseTimer();
+		if (!IsOpen)
+			return;
+		
+		// An automatic close is one the bar starts itself, so it is reported as Programmatic even
+		// if a close button click left the reason at CloseButton.
+		_closeReason = InfoBarCloseReason.Programmatic;
+		IsOpen = false;
+	}
+	
+	/// <summary>
+	/// Stops any countdown and starts a full one when the bar is open, has a positive delay, is in
+	/// a visual tree and has neither the pointer nor keyboard focus within it.
+	/// </summary>
+	private void RestartAutoCloseTimer() {
+		StopAutoCloseTimer();
+		
+		var delay = AutoCloseDelay;
+		if ((!IsOpen) || (delay <= TimeSpan.Zero) || (!_isAttachedToVisualTree) || _isPointerInside || _hasFocusWithin)
+			return;
+		
+		if (_autoCloseTimer is null) {
+			_autoCloseTimer = new DispatcherTimer();
+			_autoCloseTimer.Tick += OnAutoCloseTimerTick;
+		}
+		_autoCloseTimer.Interval = delay;
+		_autoCloseTimer.Start();
+	}
+	
+	private void RestartAutoCloseTimerIfRunning() {
+		if (_autoCloseTimer?.IsEnabled == true)
+			RestartAutoCloseTimer();
+	}
+	
+	private void StopAutoCloseTimer() {
+		_autoCloseTimer?.Stop();
 	}
 	
 	private void RaiseClosedEvent() {
@@ -556,14 +694,20 @@
 	
     /// <summary>
     /// Runs only after a close has passed coercion, so Closed is raised once per committed close
-    /// and never for a cancelled one.
+    /// and never for a cancelled one. An open starts the auto-close countdown and a close stops it.
     /// </summary>
     private void OnIsOpenPropertyChanged(AvaloniaPropertyChangedEventArgs e) {
         if (!e.GetNewValue<bool>()) {
+			// The countdown is stopped before Closed is raised, so a handler that opens the bar
+			// again gets a fresh countdown that is not stopped afterwards.
+			this.StopAutoCloseTimer();
 			this.RaiseClosedEvent();
 			// The reason is reset after Closed is raised, so the next close from code reports
 			// Programmatic.
 			_closeReason = InfoBarCloseReason.Programmatic;
+		}
+		else {
+			this.RestartAutoCloseTimer();
 		}
 	}
 
